When the configured local address has fewer than three dot-separated parts, or the configured send address or ports are invalid, the send thread throws and stops, so nothing is ever sent again. A bad setting should be handled like a missing local interface: drop that device's pending frames, report it offline, and keep the send loop running for the other devices.

ThSend builds every send from the global settings. It splits SystemSet.LocalIp on dots and reads the first three parts with fixed indexes to get a prefix to match. Later it builds the remote endpoint with IPAddress.Parse(cd.Ip) and cd.Port, and the bind endpoint with cd.RecPort. None of this is guarded. With LocalIp "192.168", Split gives two parts and arrayPSTR[2] throws IndexOutOfRangeException. With a null LocalIp, Split throws a null reference exception. With SendIp "192.168.1.300", IPAddress.Parse throws FormatException. A port above 65535 makes the IPEndPoint constructor throw ArgumentOutOfRangeException. Only SocketException from the UdpClient constructor is caught, and the ipep is created before that try. ThSend has no outer handler, so any of these ends the send thread. SendThd is a foreground thread, so the unhandled exception most likely takes the whole application down. At best every queue stops draining, and SendThStart cannot restart the thread because it only starts it while it is Unstarted.

The loop already has a way to handle an endpoint it cannot use. When no local address matches, or the receive port is taken, it sleeps 100 ms, clears tmpDFs, calls SetOnlineState(loDev) and continues. A bad setting is the same kind of failure, so I use the same four lines. Callers subscribe to DevOffLine and show the device as offline, so the user gets visible feedback instead of a crash. I considered a try/catch around the whole pass. It would also swallow unrelated bugs, leave the dequeued frame handled halfway, and say nothing about the device, so I prefer explicit checks at the two places where settings are turned into addresses.

For the local prefix, I treat a null LocalIp as having no parts and check that Split gives at least three parts before indexing. Inputs with empty parts, such as "192..1", still give three parts. They then fail the substring match and reach the existing no-match branch, which is the correct result. For the remote side, I replace Parse with IPAddress.TryParse, which returns false for null or malformed text. I check cd.Port and cd.RecPort against IPEndPoint.MinPort and MaxPort before either endpoint is built. Valid settings parse exactly as before, because TryParse accepts the same forms as Parse, so normal traffic does not change.

Examples. With LocalIp "192.168" today, the send thread dies on the first frame. With the check, that device's queue is cleared, DevOffLine fires with its key if the project table has the row, and the next device is tried. With SendIp "10.0.0.abc", Parse throws today. With the check, the same offline path runs and no socket or receive thread is created for that pass.

A test should set SendIp to an invalid string, enqueue a frame, and expect OnOffline to be raised with the device key. It should then fix the setting and check that a later frame is still sent, which shows the thread survived. A second case should cover a two-part LocalIp.

@@ -235,7 +235,17 @@
                         // taken only on that interface.
                         List<string> _ipList = GetInternalIP() ?? new List<string>();
                         string pcstr = ip;
-                        string[] arrayPSTR = pcstr.Split('.');
+                        string[] arrayPSTR = pcstr == null ? new string[0] : pcstr.Split('.');
+                        // A LocalIp setting with fewer than three dot-separated parts has no
+                        // prefix to match, so it is handled like a missing local address
+                        // instead of ending the send thread with an exception.
+                        if (arrayPSTR.Length < 3)
+                        {
+                            Thread.Sleep(100);
+                            tmpDFs.Clear();
+                            SetOnlineState(loDev);
+                            continue;
+                        }
                         string _pcStr = arrayPSTR[0] + "." + arrayPSTR[1] + "." + arrayPSTR[2];
                         bool _getLocalIP = false;
                         foreach (string _ip in _ipList)
@@ -258,7 +268,20 @@
                         // port. The remote endpoint is not part of the key, so devices reached
                         // through the same local endpoint share one socket.
                         string loc_addr_port = ip + ":" + cd.RecPort;
-                        IPEndPoint _ipEndPoint = new IPEndPoint(IPAddress.Parse(cd.Ip), cd.Port);
+                        // A SendIp that is not a valid address, or a send or receive port outside
+                        // the range an endpoint accepts, leaves nothing to send to or bind. It is
+                        // handled like a missing local address instead of ending the send thread.
+                        IPAddress remoteAddr;
+                        if (!IPAddress.TryParse(cd.Ip, out remoteAddr)
+                            || cd.Port < IPEndPoint.MinPort || cd.Port > IPEndPoint.MaxPort
+                            || cd.RecPort < IPEndPoint.MinPort || cd.RecPort > IPEndPoint.MaxPort)
+                        {
+                            Thread.Sleep(100);
+                            tmpDFs.Clear();
+                            SetOnlineState(loDev);
+                            continue;
+                        }
+                        IPEndPoint _ipEndPoint = new IPEndPoint(remoteAddr, cd.Port);
                         if (!_udpList.ContainsKey(loc_addr_port))
                         {
                             IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(ip), cd.RecPort);
